The minutia extraction tests pin directions for horizontal ridges and for one bifurcation layout only. Horizontal terminations give 0 and 128 whether the vertical axis is handled right or flipped, so a wrong sign on y, or a mixed-up x and y, could slip through for vertical and diagonal ridges. Extend the coverage so that terminations on vertical and both diagonal ridges, and the same bifurcation turned through each of the four quarter turns, have their exact location and direction checked. The original cases must keep passing unchanged.

The termination test builds a skeleton from three horizontal runs. It expects "30,30 0", "70,30 128" and "60,70 128". So a termination's direction points along its ridge, away from the free end, on a 256-step byte scale where 128 is a half turn. The bifurcation test has one layout. Branches leave (50, 50) to the upper right, to the left and downwards, and the expected direction is 160. Left is 128, so down has to be 192, and upper right is 32. The angle runs anticlockwise on screen, with the image's y axis pointing down.

That is the gap. Both horizontal terminations sit on the axis where flipping y changes nothing. A ridge going right is 0 and one going left is 128 under either sign convention. Only the bifurcation touches the vertical axis, and it does so in one fixed layout. Other faults would show only when a ridge leaves in a direction these cases never use: an atan2 with its arguments swapped, an offset to the wrong quadrant, or a mean of two branch angles taken the wrong way round the circle. Nothing here checks a termination on a vertical or diagonal ridge, or a bifurcation whose two closest branches straddle 0.

For terminations I want a theory over the ridge's slope. The case draws one 41-pixel line that starts at (50 − 20·dx, 30) and steps (dx, 1). It ends at (50 + 20·dx, 70). With dx = 0 the ridge is vertical from (50, 30) to (50, 70). The top end looks down the ridge, so it gets 192, and the bottom end looks up and gets 64. With dx = 1 the ridge runs from (30, 30) to (70, 70). The first end looks down-right, which is 315°, or 224. The last end looks up-left, 135°, or 96. With dx = −1 the ridge runs from (70, 30) to (30, 70). The first end gets down-left, 160, and the last gets up-right, 32.

The existing test lists minutiae in row-major order: (30, 30), (70, 30), then (60, 70). In every new case the y = 30 end comes before the y = 70 end, so that order stays the same. The expected strings are built with the same X + "," + Y + " " + Byte format as the horizontal test. All ends lie between x = 30 and x = 70, with y at 30 or 70. The horizontal test already accepts ends at those distances from the area's frame: (30, 30), (70, 30) and (60, 70) all pass. A single straight or diagonal line has no interior pixel with more than two ridge neighbours, so each case should yield exactly two terminations. I also keep the check that every minutia is a termination.

For the bifurcation the cleanest way to cover every quadrant is to turn the existing layout rather than invent new ones. Each branch is described by the offset of its first pixel from (50, 50), its step and its length. A helper turns the offset and the step anticlockwise on screen the requested number of times, then hands them to the existing Line helper. One anticlockwise quarter turn on screen maps a vector (x, y) to (y, −x): right (1, 0) becomes up (0, −1). I write the swap with a temporary variable rather than tuple syntax so it reads like the rest of the file. I leave Line as it is, because the termination tests and the new theory call it with absolute coordinates.

With zero turns the helper must rebuild the current skeleton exactly. Offset (0, 0) and step (1, −1) give Line(50, 50, 1, −1, 26). Offset (−1, 0) and step (−1, 0) give Line(49, 50, −1, 0, 25). Offset (0, 1) and step (0, 1) give Line(50, 51, 0, 1, 25). So the original case survives unchanged as the first row of the theory, still expecting 160.

Each quarter turn should add 64 to the direction. One turn sends the branches to the upper left, downwards from (50, 51) and right from (51, 50). The closest pair is down (192) and right (256), so 224. Two turns are a half turn: right and up are closest and give 32. The mean of 192 and 0 in the one-turn row comes out right only if it is taken across zero. Three turns give up and left, so 96. The one-turn row is the sharpest of the new ones. Taking the mean of the two closest angles naively, without wrapping, would give 96 instead of 224.

I check the centre pixel stays a proper bifurcation in every turn. In the one-turn layout the ridge neighbours of (50, 50) are E, S and NW. Going round the eight neighbours from N, that is three separate runs of ridge pixels, the same count as in the original NE, S and W layout. The two unit-offset branch starts are always diagonal neighbours of each other, as (49, 50) and (50, 51) are today. The layout is a rigid quarter-turn rotation of one that already gives a single bifurcation. Every branch end stays between 25 and 75 on both axes, well inside the 10-pixel frame of Area(). The test still picks the minutia with Single over bifurcations, and the free ends add only terminations.

The assertion compares new[] { 50.0, 50.0, direction } with the location coordinates and Direction.Byte, as today. The direction is now an int theory parameter, which widens to double in the array just as the literal 160 did. Turning the test into a theory keeps its name and its check for the untouched layout. It only adds rows, so nothing that passed is loosened.

I considered the other tests and left them alone on purpose. The orientation test already covers an angle on each side of a quarter turn. Widening it to 0 or π/2 would mean guessing how the extractor wraps angles near 0 and π, and that belongs in a separate change. Rotating the whole image about its centre would also move the bifurcation to (50, 49), (49, 49) or (49, 50) on a 100-pixel grid, because the centre falls between pixels. That is why the helper turns offsets about (50, 50) instead.

The comment on the bifurcation test still describes the unturned layout correctly. I extend it to say that each quarter turn turns the branches and the expected direction by 64, so the table of byte values explains itself. The new helper gets a summary in the same style as Skeleton and Area, saying which point it turns about and in which sense.

@@ -50,13 +50,31 @@
             Assert.Equal(new[] { "30,30 0", "70,30 128", "60,70 128" }, minutiae.Select(m => m.Location.X + "," + m.Location.Y + " " + m.Direction.Byte));
         }
 
-        [Fact]
-        public void BifurcationTakesTheDirectionBetweenItsTwoClosestBranches() {
+        [Theory]
+        [InlineData(0, 192, 64)]
+        [InlineData(1, 224, 96)]
+        [InlineData(-1, 160, 32)]
+        public void TerminationsPointAlongTheirRidgeWhateverItsSlope(int dx, int first, int last) {
+            // One ridge from (50 - 20 dx, 30) down to (50 + 20 dx, 70): each end looks along the
+            // ridge, anticlockwise on screen from the right.
+            Image<byte> skeleton = Skeleton(Line(50 - 20 * dx, 30, dx, 1, 41));
+            MinutiaeTemplate minutiae = new MyMinutiaExtractionFromSkeleton(skeleton, Area(), 0).Execute();
+            Assert.All(minutiae, minutia => Assert.Equal(MinutiaType.Termination, minutia.Type));
+            Assert.Equal(new[] { (50 - 20 * dx) + ",30 " + first, (50 + 20 * dx) + ",70 " + last }, minutiae.Select(m => m.Location.X + "," + m.Location.Y + " " + m.Direction.Byte));
+        }
+
+        [Theory]
+        [InlineData(0, 160)]
+        [InlineData(1, 224)]
+        [InlineData(2, 32)]
+        [InlineData(3, 96)]
+        public void BifurcationTakesTheDirectionBetweenItsTwoClosestBranches(int quarterTurns, int direction) {
             // Branches leave (50, 50) to the upper right, the left and downwards: the left and
-            // downward ones are the closest, so the direction points down-left.
-            Image<byte> skeleton = Skeleton(Line(50, 50, 1, -1, 26), Line(49, 50, -1, 0, 25), Line(50, 51, 0, 1, 25));
+            // downward ones are the closest, so the direction points down-left. Each anticlockwise
+            // quarter turn turns the branches, and the direction by 64.
+            Image<byte> skeleton = Skeleton(Branch(0, 0, 1, -1, 26, quarterTurns), Branch(-1, 0, -1, 0, 25, quarterTurns), Branch(0, 1, 0, 1, 25, quarterTurns));
             Minutia bifurcation = new MyMinutiaExtractionFromSkeleton(skeleton, Area(), 0).Execute().Single(m => m.Type == MinutiaType.Bifurcation);
-            Assert.Equal(new[] { 50.0, 50.0, 160 }, new[] { bifurcation.Location.X, bifurcation.Location.Y, bifurcation.Direction.Byte });
+            Assert.Equal(new[] { 50.0, 50.0, direction }, new[] { bifurcation.Location.X, bifurcation.Location.Y, bifurcation.Direction.Byte });
         }
 
         [Fact]
@@ -90,6 +108,22 @@
         }
 
         /// <summary>
+        /// A line that starts at the given offset from (50, 50) and takes the given step, both
+        /// turned anticlockwise on screen about (50, 50) by the given number of quarter turns.
+        /// </summary>
+        private static int[] Branch(int offsetX, int offsetY, int dx, int dy, int length, int quarterTurns) {
+            for (int i = 0; i < quarterTurns; i++) {
+                int turnedOffsetX = offsetY;
+                offsetY = -offsetX;
+                offsetX = turnedOffsetX;
+                int turnedDx = dy;
+                dy = -dx;
+                dx = turnedDx;
+            }
+            return Line(50 + offsetX, 50 + offsetY, dx, dy, length);
+        }
+
+        /// <summary>
         /// A 100 x 100 skeleton: ridge pixels 0, the rest 255.
         /// </summary>
         private static Image<byte> Skeleton(params int[][] lines) {
